Importing a file into a dataset keyed by several fields loses data. When a row is new, only its key columns reach the planned row to add; every other value the file gives for that row is silently dropped, so the stored row ends up incomplete. New rows for these datasets should carry every file column that belongs to a field of the dataset. Columns matching no field should stay out. The import preview should keep listing key values only, and which rows are added or deleted should not change. Rows already stored under the same key stay untouched.

The plan for datasets with several key fields is worked out by comparing keys. For the file side, rowsToKeyAliasFromFile turns each row into a small dictionary holding only the aliases in primaryKeyAliases. That is a sensible shape for a comparison, because values outside the key should not decide whether a row is new.

The trouble is what happens next. GetCompositePkRowsToAdd receives two lists that hold nothing but key columns, and its result goes straight into RowsToAdd. Whatever that helper does inside, it cannot return a value it was never given. So a row to add has its key and nothing else, although the full row is still at hand in fileDataSetsRows a few lines earlier.

For a pure link table, where every field is part of the key, this does no harm, which is probably why it is easy to overlook. As soon as such a dataset has one ordinary field, each added row loses it. Nothing in these lines warns about it, and the preview shows only keys, so the user has no hint there either.

Take a dataset whose key aliases are Employee and Position, with a third field under the alias Rate. The database holds the key E1, P1, and the file holds that row plus a new one with Employee E1, Position P2 and Rate 0.5. Today the reduced file row is Employee E1, Position P2, and assuming the helper picks it as new, exactly that pair lands in RowsToAdd. The 0.5 is gone.

With the new lines the helper gets the same two lists and picks the same key, now held in keysToAdd. CompleteRowsToAdd then finds the file row with that key and produces Employee E1, Position P2, Rate 0.5. The preview entry for the row is built from keysToAdd and remains the two values E1 and P2.

One tempting shortcut is to hand the full file rows to GetCompositePkRowsToAdd. I don't want that, because the helper probably compares whole dictionaries, and then the extra columns would make every file row look new. Widening the stored side as well would drag ordinary values into the comparison and change which rows are added. Keeping the selection on keys and completing the rows afterwards leaves that decision exactly where it is.

Completing the rows needs a way back from a key to its file row. I index the file rows once by the text of their key values and look each key up, so the cost grows with the number of rows and not with its square. Text is a reasonable form here because the preview already calls ToString on the same values, and it still matches if the helper hands back an equal value in another type with the same text.

The index compares keys part by part and does not join them into one string. If they were joined with a bar, the keys A|B, C and A, B|C would both read A|B|C and one row could receive the other's values. KeyTextComparer compares the arrays element by element, so those two stay distinct. Null parts are allowed as well, so the lookup itself adds no new failure on an empty key value.

A key could also occur twice in the file. Building the index with ToDictionary would throw in that case and introduce an exception this step does not raise on its own. TryAdd keeps the first row for a key instead, and the number of rows to add is still whatever the helper returned. Whether duplicates are rejected earlier by the validation rules is something I still have to check, but this step should not depend on it.

Not every column in the file has to belong to the dataset. fieldAliases lists the aliases of all fields in dataSet.Fields, and only columns in that list are copied. If the file in the example also had a column Note with no matching field, it would be left out just as it is today. A field with no column in the file is simply absent from the row, and no placeholder value is invented for it.

The preview needs care because it is built from the Values of each row. Had I left it reading rowsToAdd, the entry in the example would become E1, P2, 0.5, which no longer reads as a key and no longer lines up with the keys to delete. Reading keysToAdd keeps both the content and the order of RowsKeysToAdd as they are now. The keys to delete are not touched, nor is the rule that they are dropped when isNeedRemoveExistData is false.

I deliberately leave one neighbouring case alone: a row whose key is on both sides but whose Rate differs. Spotting that would mean comparing stored values with file values, which probably differ in type and format, and a false difference would delete and re-add a good row. The comment above the second loop in the upload currently speaks of a changed row in general, so I make it say that a changed key gives a delete and an add, and that a row whose key is still in the file is left as it is.

Callers see no new signature. UploadDataSetsData keeps its parameters, and the service is still registered behind IDataSetImportService as before. What differs is the content of the planned rows, which now hold more columns. The add command probably copes with that, since rows of datasets with a simple key presumably bring their ordinary columns too, but that is worth confirming against a real dataset.

A test should use a dataset with two key fields and one ordinary field, one key stored already and one new key in the file. It should pin that RowsToAdd holds a single row with all three values, that the preview lists only the two key values, and that an unknown file column does not appear. A second case with the keys A|B, C and A, B|C and different ordinary values would pin the matching, and a third where all fields are keys should show the same row as today.

@@ -4,8 +4,9 @@
  * and update commands for each dataset not marked to skip, executes the whole queue, then evicts
  * the cached plan. PrepareDatasetsDataWithCompositeKeysToCommands compares primary-key values of
  * stored rows against the uploaded file's table and returns delete keys, rows to add and
- * per-dataset metrics. It reads the shared fields _errorsDataSetsIds, _rulesViolations and
- * _fileDataSetsTablesData, so they must be filled before it is called.
+ * per-dataset metrics. A row to add carries every file column that belongs to a dataset field,
+ * while the metrics list key values only. The method reads the shared fields _errorsDataSetsIds,
+ * _rulesViolations and _fileDataSetsTablesData, so they must be filled before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
                 _commandInvoker.AddCommand(updateCommand);
             }
         }
-        // These datasets get no update step. A changed row shows up as a deleted key plus an added
-        // row, and deletes are queued ahead of adds.
+        // These datasets get no update step. A row whose key changed shows up as a deleted key plus
+        // an added row, and deletes are queued ahead of adds, so the added row has to bring its
+        // other columns along. A stored row whose key is still in the file is left as it is.
         foreach (var (dataSetId, datasetsData) in commandsData.DatasetsDataWithCompositeKeysResponse)
         {
             if (dataSetsIdToSkipImport[dataSetId.ToString()])
@@ -137,6 +139,9 @@
             // In the stored key fields' order, the order in which the preview's rows match the keys.
             var primaryKeyNames = primaryKeyIds.Select(id => dataSet.Fields.First(x => x.Id == id).Name).ToArray();
             var primaryKeyAliases = dataSetFields.Select(x => x.Alias).ToArray();
+            // Every field of the dataset, key or not. File columns outside this list belong to no
+            // field and are left out of the rows to add.
+            var fieldAliases = dataSet.Fields.Select(x => x.Alias).ToArray();
             // ToDictionary throws if two key fields share a name or an alias.
             var primaryKeysNamesOnAliases = dataSet.Fields.Where(x => primaryKeyIds.Contains(x.Id)).ToDictionary(x => x.Name, x => x.Alias);
             var primaryKeysAliasesOnNames = dataSet.Fields.Where(x => primaryKeyIds.Contains(x.Id)).ToDictionary(x => x.Alias, x => x.Name);
@@ -147,15 +152,20 @@
             var rowsToKeyAliasFromDb = dataSetData.Data.Select(row => primaryKeyAliases.ToDictionary(alias => alias, alias => row[sanitizeDataSetName + "." + primaryKeysAliasesOnNames[alias]])).ToList();
             var rowsToKeyFromFile = fileDataSetsRows.Select(row => primaryKeyNames.ToDictionary(name => name, name => row[primaryKeysNamesOnAliases[name]])).ToList();
             var rowsToKeyAliasFromFile = fileDataSetsRows.Select(row => primaryKeyAliases.ToDictionary(alias => alias, alias => row[alias])).ToList();
-            // Deletes are matched on name-keyed dictionaries, while added rows are built from
+            // Deletes are matched on name-keyed dictionaries, while keys to add are picked from
             // alias-keyed ones so they carry the file's column aliases.
             var keysToDelete = ImportOrgStructureHelper.GetKeysToDelete(rowsToKeyFromDb, rowsToKeyFromFile);
-            var rowsToAdd = ImportOrgStructureHelper.GetCompositePkRowsToAdd(rowsToKeyAliasFromDb, rowsToKeyAliasFromFile);
+            var keysToAdd = ImportOrgStructureHelper.GetCompositePkRowsToAdd(rowsToKeyAliasFromDb, rowsToKeyAliasFromFile);
+            // Both sides of that comparison hold key columns only, so the other columns are taken
+            // from the file row each key came from.
+            var rowsToAdd = CompleteRowsToAdd(keysToAdd, fileDataSetsRows, primaryKeyAliases, fieldAliases);
 
             // With isNeedRemoveExistData false, stored rows missing from the file are kept and
             // only new rows are added. The metric below reports no deletes in that case.
             prepareDataToCommands.Add(dataSet.Id, new DatasetsDataWithCompositeKeys { KeysToDelete = isNeedRemoveExistData ? keysToDelete : [], RowsToAdd = rowsToAdd });
-            var rowsKeysToAdd = rowsToAdd.Select(x => x.Values.Select(v => v.ToString()).ToList()).ToList();
+            // Built from the keys and not from the completed rows, so the preview shows key values
+            // only.
+            var rowsKeysToAdd = keysToAdd.Select(x => x.Values.Select(v => v.ToString()).ToList()).ToList();
             var rowsKeysToDelete = keysToDelete.Select(x => x.Values.ToList()).ToList();
             prepareMetrics.Add(dataSet.Id, new DataSetImportMetric
             {
@@ -169,4 +179,73 @@
 
         return (prepareDataToCommands, prepareMetrics);
     }
+
+    // Returns one row per key in keysToAdd, in the same order, extended with the columns of the
+    // file row that has this key. Only columns listed in fieldAliases are copied, and a field the
+    // file has no column for stays absent from the row.
+    private static List<Dictionary<string, object>> CompleteRowsToAdd(
+        IEnumerable<Dictionary<string, object>> keysToAdd,
+        IEnumerable<Dictionary<string, object>> fileRows,
+        string[] keyAliases,
+        string[] fieldAliases)
+    {
+        var fileRowsByKey = new Dictionary<string?[], Dictionary<string, object>>(KeyTextComparer.Instance);
+        foreach (var fileRow in fileRows)
+        {
+            // If the file repeats a key, its first row supplies the columns.
+            fileRowsByKey.TryAdd(GetKeyText(fileRow, keyAliases), fileRow);
+        }
+
+        List<Dictionary<string, object>> rowsToAdd = [];
+        foreach (var keyToAdd in keysToAdd)
+        {
+            var rowToAdd = new Dictionary<string, object>(keyToAdd);
+            if (fileRowsByKey.TryGetValue(GetKeyText(keyToAdd, keyAliases), out var sourceRow))
+            {
+                foreach (var alias in fieldAliases)
+                {
+                    // The key columns are already in the row, and TryAdd leaves them as they are.
+                    if (sourceRow.TryGetValue(alias, out var value))
+                    {
+                        rowToAdd.TryAdd(alias, value);
+                    }
+                }
+            }
+            rowsToAdd.Add(rowToAdd);
+        }
+
+        return rowsToAdd;
+    }
+
+    // The key values as text, in the order of keyAliases.
+    private static string?[] GetKeyText(Dictionary<string, object> row, string[] keyAliases)
+    {
+        return keyAliases.Select(alias => row[alias]?.ToString()).ToArray();
+    }
+
+    // Compares keys part by part. Joining the parts into one string would let different keys
+    // collide, for example "A|B", "C" and "A", "B|C" when joined with "|".
+    private sealed class KeyTextComparer : IEqualityComparer<string?[]>
+    {
+        public static readonly KeyTextComparer Instance = new();
+
+        public bool Equals(string?[]? x, string?[]? y)
+        {
+            if (x is null || y is null)
+            {
+                return ReferenceEquals(x, y);
+            }
+            return x.SequenceEqual(y);
+        }
+
+        public int GetHashCode(string?[] obj)
+        {
+            var hash = new HashCode();
+            foreach (var part in obj)
+            {
+                hash.Add(part);
+            }
+            return hash.ToHashCode();
+        }
+    }
 }
